A shading whose dictionary has no Function entry cannot be colored today. CreateFromCosShading still reports UseFunction as true, and CalculateColor then fails with an index error for any color space that has components. For mesh shadings the entry is optional, and the values passed in already are the color components. CalculateColor should return those components as the color, and UseFunction should be true only when a function was read. Shading types 1 to 3 cannot work without a function, so creating one should return null, as it does for a malformed function array. Shadings that have functions must keep their colors.

The Function entry can be a single dictionary or an array, and the comment in CreateFromCosShading already admits a third case: with neither form, Functions ends up empty. Nothing after that point takes the empty case seriously. UseFunction is set to true regardless, and the comment beside it says so openly. The object therefore claims to have a function while carrying none.

CalculateColor is where this breaks. It treats a length of one specially and sends everything else to a loop over the color components, which reads functions[i]. Zero functions lands in that loop too. For a three-component space and input {0.2, 0.4, 0.6}, the first pass reads functions[0] from an empty array and throws IndexOutOfRangeException. With the change, the same call gives {0.2, 0.4, 0.6}. With three functions and input {0.5}, the result is still {f0(0.5)[0], f1(0.5)[0], f2(0.5)[0]}.

Returning the input is the right meaning and not just a way to avoid the exception. In PDF, shading types 4 to 7 are meshes, and their Function entry is optional. When it is present, each vertex carries one parametric value that the function turns into a color. When it is absent, each vertex carries the color components themselves. So a caller that passes vertex data to CalculateColor has already supplied the color, and the method only has to hand it back at the width of the color space.

Types 1 to 3 are different. Their input is a position or a parameter along an axis, and the function is the only source of color. Passing {0.5} through as if it were a color would be wrong in a one-component space, where it would quietly produce a gradient nobody specified, and it would still run off the end of the input in a three-component space. I prefer to reject these shadings at creation. CreateFromCosShading already answers a function array of the wrong length with null, so callers have that outcome to deal with anyway, and a missing required function is the same sort of malformed dictionary. The alternative, inventing a fallback such as black, would hide the defect in the drawing.

I limit the rejection to the exact range 1 to 3 and do not write it as "anything that is not a mesh". An unknown type number such as 0 or 9 is a separate question, and it keeps getting an object back, now with UseFunction false if no function was read. The rejection tests the collected list, so it covers a missing Function entry as well as one that is neither a dictionary nor an array. It still has to be checked how functions stored as streams pass the dictionary cast; if any do not, they already end up with no functions today, and the null would simply surface that earlier.

In CalculateColor I base the decision on functions.Length and not on UseFunction. The two can be set independently through their properties, and the existing branch for one function already looks at the array. Keeping the new case inside the same loop means the result is always a fresh array with one value per component, so a caller can alter the returned color without touching its own vertex data. An input with more values than the space needs has the extra ones ignored, while one that is too short still raises the same kind of index exception as now.

The visible differences are therefore three: a usable color for a mesh without a function, UseFunction being false in that case, and null for types 1 to 3 without one. Code that tests UseFunction probably wants the honest value, but any such place deserves a look. The comments that describe the empty list, the flag and the color calculation have to follow, as does the summary at the top.

Tests should pin a type 4 dictionary with a three-component space and no Function: creation succeeds, UseFunction is false, Functions is empty, and the example input comes back equal in value but as a different array. A type 2 dictionary without Function should give null. A type 2 dictionary with one function, and another with one function per component, should keep UseFunction true and the same colors as before.

@@ -1,10 +1,11 @@
 /*
  * Turns a PDF shading dictionary into a GraphicShading record and evaluates its colors.
  * CreateFromCosShading reads the shading type, color space, Background, BBox, Function and Extend
- * entries into the properties. It returns null when the color space is missing or a function array
- * has the wrong length. CalculateColor then maps an input through the stored PdfFunction objects
- * to one color. Every property has a public getter and setter, so later code can read or replace
- * any field after creation.
+ * entries into the properties. It returns null when the color space is missing, a function array
+ * has the wrong length, or a shading of type 1 to 3 has no function. CalculateColor then maps an
+ * input through the stored PdfFunction objects to one color, or takes the input itself as the
+ * color when there are none. Every property has a public getter and setter, so later code can read
+ * or replace any field after creation.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -273,7 +274,7 @@
 			// Function may be a single dictionary, giving one function that returns the whole
 			// color. It may instead be an array, which needs one function per color component: for
 			// a three-component space, a two-entry array returns null. With neither form,
-			// Functions ends up empty.
+			// Functions ends up empty, which only types other than 1 to 3 are allowed to have.
 			PdfCosDictionary funcDict = cosShading[PdfNames.Function] as PdfCosDictionary;
 			if (funcDict != null)
 			{
@@ -294,9 +295,16 @@
 					}
 				}
 			}
+			// Types 1 to 3 get their colors only from a function, so without one they are rejected.
+			// The mesh types may leave it out, because their vertices can carry the color
+			// components directly.
+			if (funcList.Count == 0 && graphicShading.Type >= 1 && graphicShading.Type <= 3)
+			{
+				return null;
+			}
 			graphicShading.Functions = funcList.ToArray();
-			// UseFunction is set to true whether or not any function was found.
-			graphicShading.UseFunction = true;
+			// UseFunction is true only when at least one function was read.
+			graphicShading.UseFunction = funcList.Count > 0;
 			bool startExtend = false;
 			bool endExtend = false;
 			// Extend is read only when the array has exactly two entries; any other length or a
@@ -316,9 +324,11 @@
 		public double[] CalculateColor(double[] input)
 		{
 			double[] retValue;
-			// With one function, its whole output vector is the color. Otherwise function i gives
-			// component i from the first value of its output: for a three-component space and
-			// input {0.5}, the color is {f0(0.5)[0], f1(0.5)[0], f2(0.5)[0]}.
+			// With one function, its whole output vector is the color. With several, function i
+			// gives component i from the first value of its output: for a three-component space
+			// and input {0.5}, the color is {f0(0.5)[0], f1(0.5)[0], f2(0.5)[0]}. With none, the
+			// input already holds the color components, and they are copied into a new array: for
+			// a three-component space, input {0.2, 0.4, 0.6} gives the color {0.2, 0.4, 0.6}.
 			if (functions.Length == 1)
 			{
 				retValue = functions[0].Calculate(input);
@@ -328,7 +338,14 @@
 				retValue = new double[colorSpace.ColorComponentCount];
 				for (int i = 0; i < retValue.Length; i++)
 				{
-					retValue[i] = functions[i].Calculate(input)[0];
+					if (functions.Length == 0)
+					{
+						retValue[i] = input[i];
+					}
+					else
+					{
+						retValue[i] = functions[i].Calculate(input)[0];
+					}
 				}
 			}
 			return retValue;
